The queue tests check the normal path only: every file handed out goes from PEN to ENV and then to SUC, and the one interrupted upload is a row seeded in the constructor. Two behaviours that matter for recovery have no checks. One is an upload that stops in ENV during the run: it should count as interrupted and should not come back from the waiting queue. The other is an interrupted upload that is later finished: it should stop counting as an error and should leave the waiting files alone. Both are wanted so that regressions in resume handling are caught.

The existing fact drains the PEN queue through BuscaEnvioUpload. It moves each head to status 2 and checks that it is the last row in BuscaUploadEmEnvio. Then it moves the head to status 3. At the end it asserts that only ARQ-1 is still in ENV and that VerificaEnviosComErro("aa") is 1. So the interrupted state is only ever a fixture. Nothing in the file shows that a row the code itself leaves in ENV is treated the same way. Nothing shows that finishing an interrupted row takes it out of the error count.

Those two paths are what the uploader goes through after a crash. I want them pinned down as separate facts rather than folded into the draining loop. The loop already asserts a lot, and a failure in it would be hard to place. The constructor resets both tables for every fact, and xUnit runs the facts of one class one after another. Each new fact therefore starts from the same three PEN rows (orders 5, 2, 9) and the ENV row ARQ-1.

The first new fact covers a send that never finishes. It takes BuscaEnvioUpload()[0], which should be ARQ-2 because the queue sorts by ORDEM. It marks that row ENV with the same arguments the existing loop uses and stops there. The next BuscaEnvioUpload must then give ARQ-5 as its head and must not contain ARQ-2. BuscaUploadEmEnvio must give ARQ-1 then ARQ-2. VerificaEnviosComErro("aa") must rise from 1 to 2, while "bb" stays 0. The ordering of ARQ-1 before ARQ-2 agrees with the existing assertion that the file being sent comes last after ARQ-1. It holds if the method orders by ORDEM (1 before 2), but not if it orders by sequence, because ARQ-1 is inserted after the three PEN rows.

The second fact covers resuming. BuscaUploadEmEnvio().Single() should be ARQ-1. With its Sequencia, the fact calls UpdateStatusEnvioUpload to status 3 with the same arguments the existing loop passes for success. Afterwards BuscaUploadEmEnvio must be empty and VerificaEnviosComErro("aa") must drop from 1 to 0. The waiting queue must be unchanged: its head is still ARQ-2 and ARQ-1 never appears in it, since that row was never in PEN.

To make the values concrete: in the constructor state, the error count for "aa" is 1 and the queue head is ARQ-2. Under the first fact, after ARQ-2 goes to ENV without finishing, the head becomes ARQ-5 and the count becomes 2. Under the second fact, after ARQ-1 goes to SUC, the head is still ARQ-2 and the count becomes 0. The existing fact already implies that VerificaEnviosComErro counts the ENV rows of a MAC: it says the single ENV row of 'aa' gives 1. The first fact makes that explicit with two rows. That reading is still probably right rather than certain until the method is run against these rows.

I call only members the file already uses in the same way: BuscaEnvioUpload indexed like an IList, BuscaUploadEmEnvio through LINQ, and the Codigo and Sequencia properties of Envios. The assertions are Assert.True, Assert.Equal, Assert.Empty, Assert.DoesNotContain and LINQ's Single, all from libraries the file imports. No helper is worth adding. Each fact needs one or two update calls, and writing them inline keeps them as readable as the loop.

Some comments become false. The file header says "the test" drains the queue, and that needs to describe three facts. The class summary should mention that finishing an interrupted upload clears it. The constructor comment calls ARQ-1 "the one upload expected to count as interrupted", which stops being true once the first new fact leaves ARQ-2 in ENV. It should instead say that ARQ-1 is the only row in ENV when each fact starts.

The existing fact and all of its checks stay as they are. The new facts only add assertions, so no current check becomes looser.

@@ -1,8 +1,10 @@
 /*
  * Checks the upload queue in TalvoNix's EnviosBD against the Firebird test database. The
  * constructor sets up three statuses (PEN, ENV, SUC) for one MAC, three waiting files and one left
- * in ENV. The test drains the queue through BuscaEnvioUpload, moving each file it gets to ENV and
- * then SUC, and then checks which files are still counted as interrupted.
+ * in ENV. One test drains the queue through BuscaEnvioUpload, moving each file it gets to ENV and
+ * then SUC, and then checks which files are still counted as interrupted. The others check that a
+ * file left in ENV mid-send counts as interrupted and leaves the queue, and that finishing the
+ * interrupted file clears the count without touching the waiting ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The upload queue on Firebird (db/lorravex.sql): waiting (PEN) files are taken in ORDEM order,
-    /// marked ENV while sent and SUC when done; those left in ENV count as interrupted for their MAC.
+    /// marked ENV while sent and SUC when done; those left in ENV count as interrupted for their MAC
+    /// until they are finished.
     /// </summary>
     public class FilaTests
     {
@@ -34,8 +37,8 @@
             // ORDEM and not by insertion.
             foreach (int ordem in new[] { 5, 2, 9 })
                 Banco.Executa("INSERT INTO UPLOA_ENVIOS (SEQSTATUS, MAC, ORDEM, COD_ARQUIVO) VALUES (1, 'aa', @p0, @p1)", ordem, "ARQ-" + ordem);
-            // Already in ENV before the test starts: the one upload expected to count as
-            // interrupted.
+            // Already in ENV before each test starts: the only upload counted as interrupted at the
+            // start.
             Banco.Executa("INSERT INTO UPLOA_ENVIOS (SEQSTATUS, MAC, ORDEM, COD_ARQUIVO, DESCRICAO) VALUES (2, 'aa', 1, 'ARQ-1', 'Enviando')");
         }
 
@@ -65,5 +68,43 @@
             Assert.Equal(1, enviosBD.VerificaEnviosComErro("aa"));
             Assert.Equal(0, enviosBD.VerificaEnviosComErro("bb"));
         }
+
+        [Fact]
+        public void Upload_left_in_ENV_counts_as_interrupted_and_leaves_the_queue()
+        {
+            EnviosBD enviosBD = new EnviosBD();
+            Envios cabeca = enviosBD.BuscaEnvioUpload()[0];
+            Assert.Equal("ARQ-2", cabeca.Codigo);
+            // The send starts but never finishes, as when the uploader stops mid-transfer.
+            Assert.True(enviosBD.UpdateStatusEnvioUpload(cabeca.Sequencia, 2, true, DateTime.Now, false, DateTime.Now, "Enviando"));
+
+            // ARQ-2 is out of PEN, so the next pass hands out ARQ-5 instead of repeating it.
+            IList<Envios> fila = enviosBD.BuscaEnvioUpload();
+            Assert.Equal("ARQ-5", fila[0].Codigo);
+            Assert.DoesNotContain(fila, e => e.Codigo == "ARQ-2");
+            // Both ENV rows of 'aa' now count as interrupted, the older ARQ-1 first.
+            Assert.Equal(new[] { "ARQ-1", "ARQ-2" }, enviosBD.BuscaUploadEmEnvio().Select(e => e.Codigo));
+            Assert.Equal(2, enviosBD.VerificaEnviosComErro("aa"));
+            Assert.Equal(0, enviosBD.VerificaEnviosComErro("bb"));
+        }
+
+        [Fact]
+        public void Finishing_an_interrupted_upload_clears_the_error_count()
+        {
+            EnviosBD enviosBD = new EnviosBD();
+            Envios interrompido = enviosBD.BuscaUploadEmEnvio().Single();
+            Assert.Equal("ARQ-1", interrompido.Codigo);
+            Assert.Equal(1, enviosBD.VerificaEnviosComErro("aa"));
+
+            // Resuming the interrupted file and finishing it moves it from ENV to SUC.
+            Assert.True(enviosBD.UpdateStatusEnvioUpload(interrompido.Sequencia, 3, false, DateTime.Now, true, DateTime.Now, "Enviado com sucesso"));
+
+            Assert.Empty(enviosBD.BuscaUploadEmEnvio());
+            Assert.Equal(0, enviosBD.VerificaEnviosComErro("aa"));
+            // The waiting files are not touched: ARQ-1 was never in PEN, so the head is still ARQ-2.
+            IList<Envios> fila = enviosBD.BuscaEnvioUpload();
+            Assert.Equal("ARQ-2", fila[0].Codigo);
+            Assert.DoesNotContain(fila, e => e.Codigo == "ARQ-1");
+        }
     }
 }
